When the MRP walk from a demand back to its supply stops because the routes run in a circle, the error names only the item and the location where the walk happened to give up. The planner still has to work out by hand which flows feed each other, and that is harder when the circle passes through a production BOM. Keep the present message, and after it report an additional error giving the routes that form the loop, each with its item and its from and to locations, whenever a loop can be found behind that point. The plans themselves must not change.

CalNextReceivePlan works out what a ship plan needs at its source location and sends each need that is not bought on to CalNextShipPlan with the step count raised by one. At 20 steps it adds one error with the plan's item and its LocationFrom, then returns. That protects the run, but it says little about the data that has to be corrected.

The cause is that nothing remembers the way the walk came. The method receives the container, the bag of plans, the current plan and a number. The location in the message is simply wherever the twentieth step landed, so for a loop of several routes it is one of its corners, and which corner depends on where the demand started.

Take item P1 with route R1 from A to B and route R2 from B to A, and a demand plan leaving B. The walk alternates B, A, B, and since every round trip takes two steps, step 20 is at B again. Today the result is 物料P1在库位B的路线循环 and nothing else. Neither R1 nor R2 appears, although one of those two is what the planner has to change.

Carrying a path along the walk looks like the obvious remedy, but the recursion goes through CalNextShipPlan, which calls back into CalNextReceivePlan with exactly these four arguments. A path would mean widening both methods or the container class, and paying for it on every normal run. A field on the manager would be worse, because the service instance is probably shared between runs. I prefer to look for the loop only once the limit is reached, starting from the plan that reached it. Every route required is in the container already: the routes per item and the procurement routes per item.

The search has to follow the same rules as the walk, or it names loops the walk never enters. There are three such rules here: when a plan needs nothing further, which items it needs at its source, and which routes lead into that location. I move each into a small private method and let both the walk and the search use it. The quantities keep their formula, with the section line left out and the scrap share added, so the plans stay as they are. A need that procurement routes with a positive total weight bring to the location is bought, so the search skips it just as the walk does.

The search itself is depth first over routes. It keeps the routes currently on the path, and when a route into the location is already on it, everything from that point onward is the loop. A second set holds every route entered once, so a branch already found to lead nowhere is not explored again. Without that set, a net with many parallel routes could make the error path very slow. The set also guarantees that the recursion ends, since each route is entered at most once.

For P1 the search starts at the plan leaving B, enters R1, moves to A, enters R2, arrives at B and meets R1 again. The path runs from demand towards supply, so I reverse it to read in the direction the goods move. The second error then reads 物料P1循环经过的路线: R2(P1:B->A), R1(P1:A->B). The starting plan needs no special matching: if its own route belongs to the loop, going round once brings that route in anyway.

Loops through production are why each entry carries its item. Suppose line L1 makes P from C at location W, while line L2 makes C from P at the same W. A plan for P on L1 that hits the limit gives only P and W today, which looks like a transfer problem. With the search the routes come out as L1(P:W->W), L2(C:W->W), and it is plain that two BOMs feed each other. For this the search reads BOM components as the walk does, but allows an empty BOM. Otherwise, looking for the loop could add missing-BOM errors of its own.

Some cases yield no loop. If B is also fed from C and nothing leads into C, the twentieth step can land on a plan leaving C, past the loop instead of on it. The search finds nothing behind that plan, so only the present message is added. I also use the stopped plan's StartTime for all BOM reads in the search and do not subtract lead times again; a BOM that changes at just that time could hide a loop or show a slightly different one. For a diagnostic line that is acceptable, and the existing error is there either way.

I add a second message instead of rewording the first. The first text may be recognised by people or by screens, and it remains correct when no loop is found. It also lets me build the message with a format and two values, exactly as the current calls do. The price is up to two errors per stopped branch where there was one, and several demands running into the same loop repeat its routes. Merging those repeats would need state across demands, which goes beyond this need.

One point still has to be checked: whether CalNextShipPlan leaves out some of the routes it is given, for example those without weight. If it does, the search could name such a route, and the same filter would belong in the shared route lookup. The plans would not be affected, because the search puts nothing in the bag.

Tests should pin down the two-route loop with both messages and their order, the loop through two BOMs, and a stop beyond the loop that gives only the first message. Another should give the loop's item a procurement route with weight into one of its locations and expect no loop error at all. Finally, an ordinary multi-step supply chain should produce the same ship plans and quantities as before, since its needs and routes now come from the shared methods.

@@ -81,38 +81,33 @@
         /// item. A need that a procurement route brings to that location is bought over it.
         /// Otherwise it is received over the routes into that location (CalNextShipPlan takes
         /// them from their source locations, given as ExtraLocationFrom), and with none it is
-        /// reported there. The walk stops after 20 steps, which only a cycle of routes reaches.
+        /// reported there. The walk stops after 20 steps, which only a cycle of routes reaches;
+        /// the routes of the cycle are then reported as well if FindRouteCycle finds them.
         /// </summary>
         private void CalNextReceivePlan(MrpInContainer mrpInContainer, List<MrpShipPlan> mrpShipPlanBag, MrpShipPlan mrpShipPlan, int iterateCount)
         {
             // Bought plans, and plans with no route or no source location, need nothing further.
-            if (mrpShipPlan.OrderType == OrderType.Procurement || mrpShipPlan.Flow == null || string.IsNullOrWhiteSpace(mrpShipPlan.LocationFrom))
+            if (IsWalkEnd(mrpShipPlan))
             {
                 return;
             }
             if (iterateCount >= 20)
             {
                 mrpInContainer.BusinessException.AddMessage(new Message(MessageType.Error, "物料{0}在库位{1}的路线循环", mrpShipPlan.Item, mrpShipPlan.LocationFrom));
+                string cycle = FindRouteCycle(mrpInContainer, mrpShipPlan, new List<MrpFlowDetail>(), new HashSet<MrpFlowDetail>());
+                if (cycle != null)
+                {
+                    mrpInContainer.BusinessException.AddMessage(new Message(MessageType.Error, "物料{0}循环经过的路线: {1}", mrpShipPlan.Item, cycle));
+                }
                 return;
             }
 
-            var needs = new List<KeyValuePair<string, double>>();
-            if (mrpShipPlan.OrderType == OrderType.Production)
-            {
-                needs.AddRange(GetMrpBomList(mrpShipPlan.Item, mrpShipPlan.Bom ?? mrpShipPlan.Item, mrpShipPlan.StartTime, mrpInContainer.BusinessException, false)
-                    .Where(b => !b.IsSection)
-                    .Select(b => new KeyValuePair<string, double>(b.Item, mrpShipPlan.Qty * b.RateQty * (1 + b.ScrapPercentage))));
-            }
-            else
-            {
-                needs.Add(new KeyValuePair<string, double>(mrpShipPlan.Item, mrpShipPlan.Qty));
-            }
+            List<KeyValuePair<string, double>> needs = GetSourceNeeds(mrpShipPlan, mrpInContainer.BusinessException, false);
 
             string location = mrpShipPlan.LocationFrom;
             foreach (var need in needs)
             {
-                List<MrpFlowDetail> routesInto = (mrpInContainer.RouteFlowDetailDic.ValueOrDefault(need.Key) ?? new List<MrpFlowDetail>())
-                    .Where(p => p.LocationTo == location).ToList();
+                List<MrpFlowDetail> routesInto = GetRoutesInto(mrpInContainer.RouteFlowDetailDic.ValueOrDefault(need.Key), location);
                 MrpReceivePlan receivePlan = new MrpReceivePlan
                 {
                     OrderType = mrpShipPlan.OrderType,
@@ -128,8 +123,7 @@
                     ParentItem = mrpShipPlan.Item
                 };
 
-                List<MrpFlowDetail> procurementFlowDetails = (mrpInContainer.ProcurementFlowDetailDic.ValueOrDefault(need.Key) ?? new List<MrpFlowDetail>())
-                    .Where(p => p.LocationTo == location).ToList();
+                List<MrpFlowDetail> procurementFlowDetails = GetRoutesInto(mrpInContainer.ProcurementFlowDetailDic.ValueOrDefault(need.Key), location);
                 double totalWeight = procurementFlowDetails.Sum(p => p.MrpWeight);
                 if (totalWeight > 0)
                 {
@@ -170,6 +164,80 @@
             }
         }
 
+        private static bool IsWalkEnd(MrpShipPlan mrpShipPlan)
+        {
+            return mrpShipPlan.OrderType == OrderType.Procurement || mrpShipPlan.Flow == null || string.IsNullOrWhiteSpace(mrpShipPlan.LocationFrom);
+        }
+
+        /// <summary>
+        /// The items and quantities that a ship plan needs at its source location.
+        /// </summary>
+        private List<KeyValuePair<string, double>> GetSourceNeeds(MrpShipPlan mrpShipPlan, BusinessException businessException, bool isAllowEmpty)
+        {
+            if (mrpShipPlan.OrderType == OrderType.Production)
+            {
+                return GetMrpBomList(mrpShipPlan.Item, mrpShipPlan.Bom ?? mrpShipPlan.Item, mrpShipPlan.StartTime, businessException, isAllowEmpty)
+                    .Where(b => !b.IsSection)
+                    .Select(b => new KeyValuePair<string, double>(b.Item, mrpShipPlan.Qty * b.RateQty * (1 + b.ScrapPercentage))).ToList();
+            }
+            return new List<KeyValuePair<string, double>> { new KeyValuePair<string, double>(mrpShipPlan.Item, mrpShipPlan.Qty) };
+        }
+
+        private static List<MrpFlowDetail> GetRoutesInto(List<MrpFlowDetail> flowDetailList, string location)
+        {
+            return (flowDetailList ?? new List<MrpFlowDetail>()).Where(p => p.LocationTo == location).ToList();
+        }
+
+        /// <summary>
+        /// Looks for a cycle in the routes behind a ship plan by the rules of CalNextReceivePlan.
+        /// path holds the routes followed so far, visited every route ever entered. Returns the
+        /// routes of the cycle in the direction the goods move, or null if there is none.
+        /// </summary>
+        private string FindRouteCycle(MrpInContainer mrpInContainer, MrpShipPlan mrpShipPlan, List<MrpFlowDetail> path, HashSet<MrpFlowDetail> visited)
+        {
+            if (IsWalkEnd(mrpShipPlan))
+            {
+                return null;
+            }
+            foreach (var need in GetSourceNeeds(mrpShipPlan, mrpInContainer.BusinessException, true))
+            {
+                // A bought need is not received over other routes.
+                if (GetRoutesInto(mrpInContainer.ProcurementFlowDetailDic.ValueOrDefault(need.Key), mrpShipPlan.LocationFrom).Sum(p => p.MrpWeight) > 0)
+                {
+                    continue;
+                }
+                foreach (MrpFlowDetail flowDetail in GetRoutesInto(mrpInContainer.RouteFlowDetailDic.ValueOrDefault(need.Key), mrpShipPlan.LocationFrom))
+                {
+                    int index = path.IndexOf(flowDetail);
+                    if (index >= 0)
+                    {
+                        return string.Join(", ", path.Skip(index).Reverse()
+                            .Select(p => string.Format("{0}({1}:{2}->{3})", p.Flow, p.Item, p.LocationFrom, p.LocationTo)));
+                    }
+                    if (!visited.Add(flowDetail))
+                    {
+                        continue;
+                    }
+                    path.Add(flowDetail);
+                    string cycle = FindRouteCycle(mrpInContainer, new MrpShipPlan
+                    {
+                        Flow = flowDetail.Flow,
+                        OrderType = flowDetail.Type,
+                        Item = need.Key,
+                        LocationFrom = flowDetail.LocationFrom,
+                        Bom = flowDetail.Bom,
+                        StartTime = mrpShipPlan.StartTime
+                    }, path, visited);
+                    if (cycle != null)
+                    {
+                        return cycle;
+                    }
+                    path.RemoveAt(path.Count - 1);
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// The lines of a BOM valid at the date. No line is an error unless isAllowEmpty.
         /// </summary>
